In PlayerSfx, PlaySfx spells out the same three-line case for every effect: call PlayAudioSource with one field, then break. The decision of which source belongs to an effect is tangled up with playing it, and adding an effect means copying yet another block. I'd like the effect-to-source mapping to stand on its own, with playing written only once. Behaviour must stay exactly the same.

Today PlaySfx checks Sound.soundsEnabled and then switches on sfxType. Each of the eight cases calls PlayAudioSource with the matching field and breaks, and the default case does nothing. The only thing that differs between cases is which field is passed. So the switch is really a lookup from SfxType to AudioSource, written as eight copies of a call. That makes the method long and easy to get wrong: a pasted case that keeps the wrong field name compiles without complaint. It also means a future effect needs another call-and-break block instead of a single mapping line.

My plan is to pull the mapping into a private method, GetAudioSource, that returns the field for each enum value and null in the default case. PlaySfx then keeps its soundsEnabled guard and makes one call to PlayAudioSource(GetAudioSource(sfxType)). The other obvious approach is to build an array or dictionary of sources in Awake, indexed by the enum. I'm rejecting it because the sources are public inspector fields. If someone reassigns one at runtime, or assigns it after Awake the way a placeholder-filling setup might, a table built once would go stale. A switch that reads the fields on every call keeps today's semantics. I keep the switch statement form rather than a switch expression so the code stays in the file's existing style and doesn't depend on the newer language version.

Edge cases come down to the null path. PlayAudioSource already starts with `if (audioSource)`, and Unity's implicit bool conversion treats a plain null the same as an unassigned field. So an unassigned source is skipped just as it is now. A value cast to SfxType that has no case also falls through: the default branch returns null, and nothing plays. Importantly, Random.Range is only called inside that guard, so an unknown or unassigned effect does not consume a random value. The random sequence therefore stays the same as before, and so do the pitches that later effects get. The soundsEnabled check stays where it was, so with sounds off neither the lookup nor the play runs. No caller has to change: PlaySfx, SfxType, the public fields and instance keep their names and signatures. The player code keeps calling `PlayerSfx.instance.PlaySfx(PlayerSfx.SfxType.Land)` and its siblings unchanged.

Two examples show the behaviour is identical. With sounds enabled and audioSourceJump assigned, PlaySfx(SfxType.Jump) sets that source's pitch to a value between minPitch and maxPitch, 0.95 to 1.05 by default, and calls Play, both before and after. With audioSourceHurt left unassigned, PlaySfx(SfxType.Hurt) does nothing either way. Previously the null field was skipped inside its case; now the lookup returns that null field and PlayAudioSource skips it.

A test should check two things. First, that every SfxType value maps to its own correctly named field, which is exactly the mistake this lookup makes easy to spot. Second, that an out-of-range value such as (SfxType)99 plays nothing and leaves every source's pitch untouched.

@@ -49,35 +49,7 @@
     {
         if (Sound.soundsEnabled)
         {
-            switch (sfxType)
-            {
-                case SfxType.FireBullet1:
-                    PlayAudioSource(audioSourceFireBullet1);
-                    break;
-                case SfxType.FireBullet2:
-                    PlayAudioSource(audioSourceFireBullet2);
-                    break;
-                case SfxType.FireBullet3:
-                    PlayAudioSource(audioSourceFireBullet3);
-                    break;
-                case SfxType.FireBullet4:
-                    PlayAudioSource(audioSourceFireBullet4);
-                    break;
-                case SfxType.Footstep:
-                    PlayAudioSource(audioSourceFootstep);
-                    break;
-                case SfxType.Hurt:
-                    PlayAudioSource(audioSourceHurt);
-                    break;
-                case SfxType.Jump:
-                    PlayAudioSource(audioSourceJump);
-                    break;
-                case SfxType.Land:
-                    PlayAudioSource(audioSourceLand);
-                    break;
-                default:
-                    break;
-            }
+            PlayAudioSource(GetAudioSource(sfxType));
         }
     }
 
@@ -94,4 +66,23 @@
             audioSource.Play();
         }
     }
+
+    /// <summary>
+    /// Returns the source assigned to sfxType, or null for a value that has no source field.
+    /// </summary>
+    private AudioSource GetAudioSource(SfxType sfxType)
+    {
+        switch (sfxType)
+        {
+            case SfxType.FireBullet1: return audioSourceFireBullet1;
+            case SfxType.FireBullet2: return audioSourceFireBullet2;
+            case SfxType.FireBullet3: return audioSourceFireBullet3;
+            case SfxType.FireBullet4: return audioSourceFireBullet4;
+            case SfxType.Footstep: return audioSourceFootstep;
+            case SfxType.Hurt: return audioSourceHurt;
+            case SfxType.Jump: return audioSourceJump;
+            case SfxType.Land: return audioSourceLand;
+            default: return null;
+        }
+    }
 }
